Switching the language only affects texts looked up afterwards. Windows that are already open keep showing the old language, and they have no way of learning that it changed. Open windows should be able to hear about a real language switch and refresh their texts.

Today `Current` is a plain property over the shared `_current` field. The setter maps any code not in `Codes` to "en" and stores it. The class header states the consequence openly: later `T` calls follow the new language, but texts already placed on controls stay as they were. The tray menu assigns `Lang.Current = code` when the user picks a language. Any open About, Privacy or Feedback window therefore keeps its old captions until it is closed and reopened. Nothing in `Lang` signals that the switch happened, so a window cannot react even if it wants to.

I want a static `CurrentChanged` event on `Lang`, raised by the setter. The alternative is making each caller notify windows after assigning. That would spread the knowledge across every place that sets the language and miss the ones nobody remembered. The setter is the single choke point, so the notification belongs there. The event fires only when the stored code actually differs from the previous one. Re-selecting the active language, or assigning a value that normalises to the current code, causes no needless UI rebuilds. For example, with `_current` at "en", assigning "RU" still stores "en" as before, and now raises nothing. With `_current` at "ro", assigning "ru" stores "ru" and raises the event once, after the field is updated, so handlers calling `T` already see Russian.

Edge cases:
- The initial value comes from the field initializer via `Detect`, not through the setter, so class initialisation raises nothing. That is right, because no one can have subscribed yet.
- The handler is copied to a local before the null check, so a concurrent unsubscribe cannot cause a null call.
- The event runs on the assigning thread, which for the menu click is the UI thread.
- A static event holds its subscribers alive, so windows must unsubscribe when they close. The doc comment says so.
- Stored values, validation and the result of `T` are unchanged.
- The class header comment needs mending, since it currently says placed texts can never follow a switch.

A test should pin down two things:
- Assigning a different code raises `CurrentChanged` exactly once, with `Current` already updated inside the handler.
- Assigning the active code, or an unknown code while "en" is active, raises nothing.

@@ -3,9 +3,9 @@
  * hold one text per language, in the same order as Codes. The active language is one shared code
  * in _current. It is chosen from the Windows UI culture when the class is first used and can be
  * changed through Current, which accepts only codes listed in Codes. T reads that shared code on
- * every call, so changing Current affects all later lookups without reloading anything, though
- * texts already placed on controls stay as they were. Unknown keys come back unchanged instead of
- * failing.
+ * every call, so changing Current affects all later lookups without reloading anything. Texts
+ * already placed on controls stay as they were unless their owner listens to CurrentChanged and
+ * re-reads them. Unknown keys come back unchanged instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
         /// <summary>
         /// Active language code, shared by the whole process. Reading it always yields one of the
         /// entries in Codes, because both Detect and the setter produce only listed codes. The
-        /// backing field is a plain static with no locking.
+        /// backing field is a plain static with no locking. Assigning a code that differs from the
+        /// active one raises CurrentChanged.
         /// </summary>
         public static string Current
         {
@@ -51,8 +52,23 @@
             // Any value not found in Codes is replaced by "en" before it is stored. Setting "ru"
             // stores "ru", while "RU", "de" or null all store "en", because Array.IndexOf uses
             // exact, case-sensitive string equality.
-            set { _current = Index(value) >= 0 ? value : "en"; }
+            set
+            {
+                string code = Index(value) >= 0 ? value : "en";
+                if (code == _current) return;
+                _current = code;
+                var handler = CurrentChanged;
+                if (handler != null) handler(null, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after Current is set to a code different from the active one, so open windows
+        /// can re-read their texts through T. It is not raised when the stored code stays the
+        /// same, and it runs on the thread that made the assignment. The event is static, so
+        /// subscribers must unsubscribe when they close or they stay alive with the process.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
 
         /// <summary>
         /// Maps the current UI culture to one of the supported codes without changing Current. To
